In StoreInfo, the five image sprite names (item, motor, label and the two extra images) are each written twice: once as a private field and once as a hand-written get/set property. None of these properties does anything beyond passing the value through. That makes about fifty lines of boilerplate, and ImgItem even uses a different brace style from its neighbours. The image members should shrink to something that reads as plain data and keeps its descriptive comments. Every public name, setter and value that shop widgets rely on must behave exactly as it does now.

StoreInfo is a plain data holder for one shop entry. Most of its length is not logic but ceremony. Each attribute except the two buy ids has a private field near the top, a constructor assignment in the middle, and a property further down that does nothing but return or overwrite that field. The five image members show this most plainly: imgItem, imgMotor, imgLabel, img03 and img04. Their properties are pure pass-throughs, with no defaulting, no validation and no derived value. The information that matters, namely which sprite is the product image, the motorbike image and the label image, sits in trailing comments on the fields, far away from the properties that callers actually use.

The ImgItem property is also laid out differently from the rest. It puts each brace on its own line, so it takes twelve lines where the other four take eight. It is a small thing, but it shows how this pattern drifts. Each copy is typed by hand, and nothing keeps the copies uniform.

My plan is to turn these five into auto-implemented properties with public get and set. The names ImgItem, ImgMotor, ImgLabel, Img03 and Img04 stay exactly as they are. The Chinese comments move from the old fields onto the property lines, so the description now sits next to the member people read. The private backing fields go away. The constructor assigns through the properties instead of through this.imgItem and the rest.

I thought about converting the whole class at once, but that is a much larger change across every group of members. For the numeric ids it would also mix with the ?? -1 defaulting in the constructor, which has its own documented meaning. The gift names and counts are tied to that -1 "absent" convention, and ItemShopTabWidget.Init relies on it, so they deserve separate attention. The image members are the one group where the field adds nothing at all: they are plain strings, stored as given, with no default. That makes them the safe first step, and the same pattern can be applied to other groups later if it reads well. I also considered keeping the fields and collapsing the properties into one-line bodies. That would still leave two declarations per attribute and the comments in the wrong place, so it removes less of the duplication.

The behaviour I need to preserve is simple. Callers read shopInfo.ImgItem, ImgMotor, ImgLabel, Img03 and Img04 to set spriteName on widgets. An auto-property with a public getter and setter presents the same members to them, so those reads compile unchanged and return the same strings. The setters stay public, so any code that probably assigns them after construction keeps working. Inside the constructor, assigning through the property is the same as the old field store, because the compiler's backing field is written directly and there is no custom setter logic to trigger.

Take an entry built with an imgItem of, say, "item_coin", an imgLabel of "label_hot" and nulls for img03 and img04. Today the constructor stores "item_coin" in the imgItem field and null in img03. ImgItem then returns "item_coin" and Img03 returns null. After the change, ImgItem = imgItem stores "item_coin" in the auto-property, and ImgItem returns "item_coin". Img03 = img03 stores null, and Img03 returns null. A later shopInfo.ImgLabel = "label_new" followed by a read gives "label_new" in both versions.

Some edge cases are worth checking. Nothing else inside the class refers to the lower-case image fields: the constructor is the only writer and the properties are the only readers, so removing the fields leaves no dangling references in the file. StoreInfo is not a MonoBehaviour and carries no serialization attribute. It is probably built only from the static array in StoreInfoData, so no Unity inspector or save data depends on those private field names. I still need to confirm that nothing reflects over the field names, which I expect is not the case.

Language support is fine. Auto-implemented properties date from C# 3, and the file already uses nullable ints with the ?? operator, which date from C# 2. The tab-aligned trailing comments follow the way the old field declarations were written. The blank separator line that preceded the image fields goes as well, so only one blank line remains between descId and gift1 instead of a double gap.

The BuyInfo lookup, the -1 defaulting of the nullable ids and counts, and the TypeEnum stay as they are. The class summary talks about ids and BuyInfo, not images, so no comment becomes false.

A test for this should construct a StoreInfo with distinct strings in all five image arguments and assert that each property returns its own argument. That catches a swapped assignment, such as Img03 receiving img04, which is the realistic way to get this wrong. It should also include one null image argument and check that the property returns null rather than an empty string. Finally, it should set one property through its setter and read it back, to pin down that the setters are still public and effective.

@@ -14,12 +14,6 @@
 	private int diamondId;		// 购物TitleID，当类型为钻石购买时
 	private int coinId;			// 购物TitleID, 当类型为金币购买时
 	private int descId;			// 描述ID
-	
-	private string imgItem;		// 商品图片
-	private string imgMotor;	// 摩托图片
-	private string imgLabel;	// 标签图片
-	private string img03;
-	private string img04;
 	
 	private string gift1;
 	private string gift2;
@@ -61,11 +55,11 @@
         this.diamondId = diamondId ?? -1;
         this.coinId = coinId ?? -1;
         this.descId = descId;
-        this.imgItem = imgItem;
-        this.imgMotor = imgMotor;
-        this.imgLabel = imgLabel;
-        this.img03 = img03;
-        this.img04 = img04;
+        ImgItem = imgItem;
+        ImgMotor = imgMotor;
+        ImgLabel = imgLabel;
+        Img03 = img03;
+        Img04 = img04;
         this.gift1 = gift1;
         this.gift1Count = gift1Count ?? -1;
         this.gift2 = gift2;
@@ -142,53 +136,11 @@
         }
     }
     
-    public string ImgItem
-    {
-        get
-        {
-            return imgItem;
-        }
-        set
-        {
-            imgItem = value;
-        }
-    }
-
-    public string ImgMotor {
-        get {
-            return imgMotor;
-        }
-        set {
-            imgMotor = value;
-        }
-    }
-	
-    public string ImgLabel {
-        get {
-            return imgLabel;
-        }
-        set {
-            imgLabel = value;
-        }
-    }
-	
-    public string Img03 {
-        get {
-            return img03;
-        }
-        set {
-            img03 = value;
-        }
-    }
-
-    public string Img04 {
-        get {
-            return img04;
-        }
-        set {
-            img04 = value;
-        }
-    }
+    public string ImgItem { get; set; }		// 商品图片
+    public string ImgMotor { get; set; }	// 摩托图片
+    public string ImgLabel { get; set; }	// 标签图片
+    public string Img03 { get; set; }
+    public string Img04 { get; set; }
 	
     public string Gift1 {
         get {
